The matchmaking success event records how long a player queued, but not how long they were told to expect, so nobody can tell from it whether queue estimates are any good. Callers that have an estimate should be able to pass it to TrackEvent along with the time in queue. The event should then also carry the estimate, the signed difference from the actual time, and whether the match came early, on time (within a quarter of the estimate) or late. A zero, negative or non-finite estimate counts as none. Events tracked without an estimate must keep today's payload.

TrackEvent takes one number, timeInQueue, and the comment beside the assignment says it is the only value supplied by the caller. Everything else comes from AnalyticsUtilsClient getters. The event can therefore say that a player waited 68 units of time, but not whether that was a pleasant surprise or a broken promise. The missing half of that comparison has no property, no argument and no payload key.

The estimate has to come from the caller. The waiting time itself already arrives that way, and whoever measures it is probably also the code that knows what wait was predicted. I know of no getter that returns an estimate, so I do not want to assume that AnalyticsUtilsClient has one. A second argument next to timeInQueue is the honest place for it.

I add an overload and leave the one-argument TrackEvent as it is. An optional parameter on the existing method would look shorter, but it would alter the signature that compiled callers and any delegate conversion bind to. With an overload, a call that passes only the time in queue still resolves to the same method. Both public methods lead into one private method, TrackWithEstimate, which holds the existing filling code, so the long run of assignments is not duplicated.

The payload needs the same care. Whatever receives these events may depend on the present set of keys, so I do not want to send a null estimate from callers that never had one. The new keys are written only when EstimatedTimeInQueue has a value. For a caller that stays on the one-argument form, ToDictionary finishes with lobbyId exactly as it does now.

With an estimate there are three extra keys: estimatedTimeInQueue, timeInQueueDelta and timeInQueueOutcome. The difference is actual minus estimated, so a positive number means the player waited longer than predicted. Strictly, it could be worked out later from the other two numbers, but fixing the sign in one place avoids two reports disagreeing on it. The outcome goes out as text through ToString, so the payload reads early, onTime or late and not a bare number.

The outcome needs a tolerance, because no real wait equals its prediction exactly. I make it relative, a quarter of the estimate, and not a fixed number of units. The comment on timeInQueue says it is stored without unit conversion, so a fixed five or ten would quietly assume a unit this class never checks. A proportion works for any unit as long as both arguments share one, and the parameter documentation says they must.

Take a time of 68 and an estimate of 60. Today the only thing that can be passed is 68, and the payload carries timeInQueue as 68 and nothing about the expectation. With the overload it also carries 60 as the estimate and 8 as the difference. The tolerance is 15, so the outcome is onTime.

Now take the same 68 against an estimate of 40. The difference is 28, the tolerance is 10, and the outcome is late. Against an estimate of 100 the difference is -32 with a tolerance of 25, which makes it early. Today all three of these players would produce the same timeInQueue, with nothing to separate them.

The edge of the band counts as on time. A wait of 75 against an estimate of 60 differs by exactly 15, and both comparisons are strict, so neither the early nor the late branch applies. A quarter is also exactly representable as a float, which keeps boundary cases like this one predictable.

Some estimates cannot be judged at all. With zero the relative tolerance collapses to nothing, and zero or a negative number is a common way to say that no prediction exists. NaN and infinity give meaningless differences and are awkward for a serializer. The two-argument overload turns all of these into null before going further, so the event is still sent, only without the three extra keys. Throwing would be wrong here, since a poor prediction should not cost us the record of a successful match. The check that the estimate is above zero already rejects NaN, so only infinity needs its own test.

I leave timeInQueue itself alone. It is stored as given today, and starting to validate it would change what existing callers send. If someone passes a nonsensical time together with a good estimate, the difference is just as nonsensical, but the raw time sits in the same payload and shows why.

Because instances come from a pool, the new property has to be reset as well. Clear sets EstimatedTimeInQueue to null alongside LobbyType, and TrackWithEstimate also assigns it on every call, including null from the one-argument form. An estimate from one match therefore cannot turn up in the next event. I keep the difference and the outcome out of the stored state and compute them when the payload is written, so there is nothing further to clear and nothing that can drift from the two numbers behind it.

Some comments stop being true and have to move with the code. The opening comment says TrackEvent sets only TimeInQueue from its argument and that the three methods cover seventeen properties; there will be eighteen, one of them optional in the payload. The remark that timeInQueue is the caller's only value goes too. The sample payload gains the three extra entries, marked as conditional.

Tests should go through ToDictionary, since the setters are private. They should pin that the one-argument form yields none of the new keys, that 68 against 60, 40 and 100 gives onTime, late and early with differences of 8, 28 and -32, and that 75 against 60 is still onTime. Estimates of zero, a negative number, NaN and infinity should each behave like no estimate. One more case should call Clear on an event that had an estimate and check that the property is null. How a test gets hold of the tracked instance depends on CatapultAnalytics, which still has to be checked.

@@ -1,10 +1,15 @@
 /*
  * Records the client's matchmaking state together with a caller-supplied time in queue as a pooled
  * analytics event, then turns it into a key/value payload. TrackEvent takes an instance from
- * CatapultAnalytics.EventPools, sets TimeInQueue from its argument and each other property from an
- * AnalyticsUtilsClient getter, and passes the instance to CatapultAnalytics.TrackEvent.
- * ToDictionary writes the properties under payload keys, and Clear resets them. The three methods
- * cover the same seventeen properties, so adding a property means changing all three.
+ * CatapultAnalytics.EventPools, sets TimeInQueue and the optional EstimatedTimeInQueue from its
+ * arguments and each other property from an AnalyticsUtilsClient getter, and passes the instance to
+ * CatapultAnalytics.TrackEvent. ToDictionary writes the properties under payload keys, and Clear
+ * resets them. The three methods cover the same eighteen properties, so adding a property means
+ * changing all three.
+ *
+ * The queue estimate is opt-in. Without one the payload holds only the seventeen standard keys.
+ * With one it also holds the estimate, the signed difference between the actual and the estimated
+ * time, and whether the match came early, on time or late.
  */
 using System.Collections.Generic;
 using static FG.Common.CatapultAnalyticsService;
@@ -36,7 +41,11 @@
 /// showId: "04a14146-219e-4103-8b2f-4df7d8b346ab",
 /// matchId: "1",
 /// platformCrossplayStatus: true,
-/// userCrossplayStatus: true
+/// userCrossplayStatus: true,
+/// (the remaining entries are present only when a queue estimate was supplied)
+/// estimatedTimeInQueue: 60,
+/// timeInQueueDelta: 8.220001,
+/// timeInQueueOutcome: "onTime"
 /// </example>
 public partial class CatapultAnalyticsClient
 {
@@ -48,6 +57,26 @@
 		/// </summary>
 		public class MatchmakingSuccessEvent : IPooledAnalyticsEvent
 		{
+			/// <summary>
+			/// How the actual time in queue compares with the estimate. The names are sent as text
+			/// in the payload, so renaming one changes what is sent.
+			/// </summary>
+			public enum QueueEstimateOutcome
+			{
+				/// <summary>The match was found sooner than the tolerance allows for.</summary>
+				early,
+				/// <summary>The time in queue was within the tolerance, limits included.</summary>
+				onTime,
+				/// <summary>The match was found later than the tolerance allows for.</summary>
+				late
+			}
+
+			/// <summary>
+			/// Share of the estimate by which the time in queue may differ and still be on time. It
+			/// is relative because the times are stored without any assumption about their unit.
+			/// </summary>
+			private const float EstimateToleranceFraction = 0.25f;
+
 			/// <summary>
 			/// EventType and Priority are fixed per class; they are not stored and are not written
 			/// by ToDictionary.
@@ -71,6 +100,11 @@
 			public string                           EOSLobbyId { get; private set; }
 			public string                           LobbyId { get; private set; }
 			public string                           LobbyType { get; private set; }
+			/// <summary>
+			/// The time in queue that was predicted for this match, or null when the caller supplied
+			/// no usable estimate. ToDictionary writes the estimate keys only when it has a value.
+			/// </summary>
+			public float?                           EstimatedTimeInQueue { get; private set; }
 
 			/// <summary>
 			/// A static constructor runs once, before the type is first used, so Prepool is called
@@ -104,6 +138,7 @@
 				this.EOSLobbyId                         = null;
 				this.LobbyId                            = null;
 				this.LobbyType                          = null;
+				this.EstimatedTimeInQueue               = null;
 			}
 
 			/// <summary>
@@ -111,6 +146,46 @@
 			/// </summary>
 			/// <param name="timeInQueue"></param>
 			public static void TrackEvent(float timeInQueue)
+			{
+				TrackWithEstimate(timeInQueue, null);
+			}
+
+			/// <summary>
+			/// Same as the overload above, but also records how the time in queue compares with the
+			/// estimate. An estimate that is zero, negative, NaN or infinite counts as no estimate;
+			/// the event is still fired, without the estimate keys.
+			/// </summary>
+			/// <param name="timeInQueue"></param>
+			/// <param name="estimatedTimeInQueue">Predicted time, in the same unit as timeInQueue.</param>
+			public static void TrackEvent(float timeInQueue, float estimatedTimeInQueue)
+			{
+				// NaN fails the first comparison, so only infinity needs a check of its own.
+				bool isUsable = estimatedTimeInQueue > 0f && !float.IsInfinity(estimatedTimeInQueue);
+				TrackWithEstimate(timeInQueue, isUsable ? estimatedTimeInQueue : (float?)null);
+			}
+
+			/// <summary>
+			/// A difference of exactly the tolerance still counts as on time.
+			/// </summary>
+			private static QueueEstimateOutcome GetEstimateOutcome(float timeInQueue, float estimate)
+			{
+				float delta = timeInQueue - estimate;
+				float tolerance = estimate * EstimateToleranceFraction;
+				if (delta < -tolerance)
+				{
+					return QueueEstimateOutcome.early;
+				}
+				if (delta > tolerance)
+				{
+					return QueueEstimateOutcome.late;
+				}
+				return QueueEstimateOutcome.onTime;
+			}
+
+			/// <summary>
+			/// Fills and fires the event for both TrackEvent overloads.
+			/// </summary>
+			private static void TrackWithEstimate(float timeInQueue, float? estimatedTimeInQueue)
 			{
 				// All values are read at call time and set before the instance is handed to
 				// CatapultAnalytics.TrackEvent.
@@ -118,9 +193,11 @@
 				e.MatchType                         = AnalyticsUtilsClient.GetMatchType();
 				e.SeasonId                          = AnalyticsUtilsClient.GetSeasonId();
 				e.Elo                               = AnalyticsUtilsClient.GetPlayerElo();
-				// timeInQueue is the only value supplied by the caller; it is stored as given,
-				// with no unit conversion or range check.
+				// timeInQueue and the estimate are the only values supplied by the caller.
+				// timeInQueue is stored as given, with no unit conversion or range check; the
+				// estimate is null unless a usable one was supplied.
 				e.TimeInQueue                       = timeInQueue;
+				e.EstimatedTimeInQueue              = estimatedTimeInQueue;
 				e.ShowId                            = AnalyticsUtilsClient.GetSelectedIdsFromShowsManager();
 				// matchId carries the episode id from GetEpisodeId.
 				e.MatchId                           = AnalyticsUtilsClient.GetEpisodeId();
@@ -167,6 +244,15 @@
 				dict.Add("eosLobbyId"                       , this.EOSLobbyId);
 				dict.Add("lobbyType"                        , this.LobbyType);
 				dict.Add("lobbyId"                          , this.LobbyId);
+				// Left out entirely without an estimate, so those payloads keep the standard keys.
+				if (this.EstimatedTimeInQueue.HasValue)
+				{
+					float estimate = this.EstimatedTimeInQueue.Value;
+					dict.Add("estimatedTimeInQueue"         , estimate);
+					// Positive when the player waited longer than estimated.
+					dict.Add("timeInQueueDelta"             , this.TimeInQueue - estimate);
+					dict.Add("timeInQueueOutcome"           , GetEstimateOutcome(this.TimeInQueue, estimate).ToString());
+				}
 			}
 		}
 	}
